Duplicate-ingredient findings can only be worded one at a time. When a proposed drug shares the same ingredient with several drugs a patient already takes, the reader gets a full sentence for each pair, identical except for one drug name, and has to work out that they describe a single problem.

We want to be able to hand over a whole list of findings and get back a list of messages, HTML or plain, in which findings that differ only in the second drug name are worded as one sentence naming every drug once. The existing single-finding message must keep its exact text.

ScreeningMessage takes one NDD_DuplicateIngredient and a flag, and builds one sentence from it: the fixed opening, MedicationName1, the word "and", MedicationName2, then the duplication wording with the ingredient list. Nothing in that signature lets two rows meet, so a caller with five findings can only produce five sentences. The drug screening service does just that today: it loops over the screening result and adds one plain message per finding.

The need shows with two rows. Say both have MedicationName1 "Drug A", IngredientList "acetaminophen" and ListCount 1, while MedicationName2 is "Drug B" in one and "Drug C" in the other. The present plain branch gives "Use of Drug A and Drug B represent a duplication based on the following ingredient acetaminophen." and then the same sentence with Drug C. What I want for the pair is "Use of Drug A, Drug B and Drug C represent a duplication based on the following ingredient acetaminophen." That is sound as a statement too: if A shares exactly this list with B and with C, all three contain it.

I add a public ScreeningMessages that takes the list and the flag and returns a list of strings. It has to be a separate entry point, because the single-row method returns one string and its callers rely on that. The sentence builder itself moves into a private GroupMessage that accepts several rows, and ScreeningMessage calls it with a list of one. The alternative is a second builder for groups beside the present one, but the wording already exists once for HTML and once for plain text, and I do not want four copies of it to keep in step.

The grouping key decides whether this is safe. Two rows may share a sentence only when their own sentences would differ in nothing but MedicationName2. The other things that enter the text are MedicationName1, IngredientList and the choice between "ingredient" and "ingredients", so those three form the key. I include the plural choice even though rows with the same list probably carry the same count. If one row had a null ListCountNull and the other a count of 2, merging them would silently pick one wording over the other, and I would rather leave them apart.

That makes the plural test needed in a third place, after the HTML and plain branches that each spell it out now. I pull it into a small HasSeveralIngredients and use it in all three, so the key and the wording cannot drift. The condition stays exactly as it is: ListCountNull is not null and ListCount is greater than 1. The comment that explains it, with its two examples, goes along to the helper.

Inside the builder the fixed "and" becomes a separator chosen per name: ", " before every name except the last, " and " before the last. With a single other name the loop runs once and picks " and ", so the plain text is character for character what it is now. In HTML the loop closes the "drugname" span, puts the separator in a "normal" span and opens the next "drugname" span. For one name that again yields `</span><span class="normal"> and </span><span class="drugname">` as today. Each name still goes through HtmlEncode in the HTML branch and is appended raw in the plain one.

The same MedicationName2 can turn up twice in one group, for instance if a patient has two entries for the same drug. "Drug A, Drug B and Drug B" would be poor wording, so the other names are made distinct before the loop, and that case collapses to the ordinary two-name sentence. String comparison is exact both here and in the key. A list written "X, Y" in one row and "Y, X" in another stays in two messages, and so do names that differ in case. Normalising either would mean guessing at the data's format.

Order matters to whoever reads the result. GroupBy yields groups in the order their first member appears, and keeps members in input order, so a merged message stands where its first finding stood and names the drugs in the order they came. An empty list gives an empty list. If the proposed drug ever sits in MedicationName2 rather than MedicationName1, rows simply do not merge and each gets its own sentence, which is no worse than today; I expect it to be in the first, but that should be checked against the load.

I leave the screening service on its one-line-per-finding loop. Moving it to the merged form would change what its users see, and that is a separate decision. Two comments that speak of a single row or of two names need adjusting, since the builder now reads from several rows.

Tests should first pin the single-finding text in both forms, with counts of 1 and 2 and a null count. For the list form I want: two rows that merge, three rows to check the comma and the final "and", rows with different ingredient lists that stay apart, a repeated second name, and interleaved groups to fix the order. One HTML case should carry an ampersand in the last drug name, to show that "&" comes out as "&amp;" in a merged sentence.

@@ -3,7 +3,8 @@
  * finding as a message. PerformScreening sends the proposed drug's ids, its name and the
  * existing-items table to the context's duplicate-ingredient load. It keeps only the rows that
  * carry an ingredient list. ScreeningMessage builds either an HTML fragment or plain text from one
- * of those rows.
+ * of those rows. ScreeningMessages does so for a whole list, giving one message to the rows that
+ * differ only in their second drug name.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -37,20 +38,41 @@
 
         public static string ScreeningMessage(NDD_DuplicateIngredient di, bool htmlTags)
         {
+            return GroupMessage(new List<NDD_DuplicateIngredient> { di }, htmlTags);
+        }
+
+        // Rows whose messages would differ only in MedicationName2 share one message, which stands
+        // where the first of them stands in the list.
+        public static List<string> ScreeningMessages(List<NDD_DuplicateIngredient> findings, bool htmlTags)
+        {
+            return findings
+                .GroupBy(f => new { f.MedicationName1, f.IngredientList, Several = HasSeveralIngredients(f) })
+                .Select(g => GroupMessage(g.ToList(), htmlTags))
+                .ToList();
+        }
+
+        // Words rows that differ only in MedicationName2 as one sentence. The first row supplies
+        // the values they share, and a repeated second name is mentioned once.
+        private static string GroupMessage(List<NDD_DuplicateIngredient> rows, bool htmlTags)
+        {
+            NDD_DuplicateIngredient di = rows[0];
+            List<string> otherNames = rows.Select(r => r.MedicationName2).Distinct().ToList();
             StringBuilder sb = new StringBuilder();
-            // The HTML branch puts fixed wording in "normal" spans and the two names in "drugname"
-            // spans. It HTML-encodes every value it takes from the row.
+            // The HTML branch puts fixed wording in "normal" spans and the drug names in "drugname"
+            // spans. It HTML-encodes every value it takes from the rows.
             if (htmlTags == true)
             {
                 sb.Append("<span class=\"normal\">Use of </span><span class=\"drugname\">");
                 sb.Append(WebUtility.HtmlEncode(di.MedicationName1));
-                sb.Append("</span><span class=\"normal\"> and </span><span class=\"drugname\">");
-                sb.Append(WebUtility.HtmlEncode(di.MedicationName2));
+                for (int i = 0; i < otherNames.Count; i++)
+                {
+                    sb.Append("</span><span class=\"normal\">");
+                    sb.Append(i == otherNames.Count - 1 ? " and " : ", ");
+                    sb.Append("</span><span class=\"drugname\">");
+                    sb.Append(WebUtility.HtmlEncode(otherNames[i]));
+                }
                 sb.Append("</span><span class=\"normal\"> represent a duplication based on the following ingredient");
-                // The plural is used only when ListCountNull is non-null and ListCount exceeds 1.
-                // For example, a count of 2 gives "ingredients A, B." and a count of 1 gives
-                // "ingredient A.".
-                if (di.ListCountNull != null && di.ListCount > 1)
+                if (HasSeveralIngredients(di))
                 {
                     sb.Append("s ");
                 }
@@ -63,14 +85,17 @@
             }
             else
             {
-                // The plain branch uses the same wording and plural rule, appending the row's
+                // The plain branch uses the same wording and plural rule, appending the rows'
                 // values as they are.
                 sb.Append("Use of ");
                 sb.Append(di.MedicationName1);
-                sb.Append(" and ");
-                sb.Append(di.MedicationName2);
+                for (int i = 0; i < otherNames.Count; i++)
+                {
+                    sb.Append(i == otherNames.Count - 1 ? " and " : ", ");
+                    sb.Append(otherNames[i]);
+                }
                 sb.Append(" represent a duplication based on the following ingredient");
-                if (di.ListCountNull != null && di.ListCount > 1)
+                if (HasSeveralIngredients(di))
                 {
                     sb.Append("s ");
                 }
@@ -83,8 +108,14 @@
             }                                
 
             return sb.ToString();
+        }
 
-
+        // The plural is used only when ListCountNull is non-null and ListCount exceeds 1.
+        // For example, a count of 2 gives "ingredients A, B." and a count of 1 gives
+        // "ingredient A.".
+        private static bool HasSeveralIngredients(NDD_DuplicateIngredient di)
+        {
+            return di.ListCountNull != null && di.ListCount > 1;
         }
     }
 }
